Almost every application event handler in the PowerPoint event sink repeats the same scaffold: a try block holding an empty check of the manager reference, and a finally that releases the event's COM arguments. Only two handlers forward anything to the task panes manager, but a reader has to scan roughly thirty near-identical bodies to find them. The release order for two-argument events is also written out by hand each time. The handlers that only release should say just that, in one consistent place. Every handler must keep releasing exactly the objects it releases today, in the same order, and return the same values.

The sink implements IPowerPointApplicationEvents and is built by the task panes manager, which passes itself in and later calls Dispose to drop the reference. Two handlers do real work. WindowActivate builds a PowerPointContextArgs from the presentation and document window and calls DoWindowActivate. ProtectedViewWindowActivate wraps the protected-view window and calls DoProtectedWindowAactivate. Every other handler has the same body: a try around `if (eventsHandler != null) { }`, then a finally that passes each object argument (except PresentationSync's syncEventType) to Globals.ReleaseComObject, and then `return 0;` for the int-returning ones.

The empty `if` does nothing. It never throws, so the try never has anything to guard, and the finally always runs straight after it. In effect each of these handlers only releases its arguments and, where it returns an int, returns 0. Writing that out as eleven or twelve lines per handler has a real cost. The two forwarding handlers look just like the no-op ones at a glance. The header comment has to explain the scaffold at length. Anyone adding or checking a release has to compare thirty copies by eye. The order in which two-argument events release their objects is also written out separately in WindowDeactivate and SlideShowNextClick.

What I want is for each handler that forwards nothing to state its only job in one line, with the release logic in one place. I will add two small private static helpers named ReleaseArguments. One takes a single object and one takes two. Each calls Globals.ReleaseComObject on its arguments in the order given. The no-op handlers then become `ReleaseArguments(x);` followed by `return 0;` where the interface asks for an int. The void handlers get just the release.

I use two fixed overloads rather than a params array for two reasons. First, WindowSelectionChange and SlideSelectionChanged fire on every selection change, and a params call would allocate an array each time for no benefit. Second, a params object[] parameter has an awkward binding case: a single argument whose static type is object[] would be taken as the array itself. No event here has more than two object arguments, so two overloads cover every handler exactly.

I also considered a helper that takes a delegate and runs it inside try/finally before releasing. Every handler could then share one shape. But the no-op handlers would pass empty lambdas, which is the same noise in a new form. The two forwarding handlers have nested using blocks and comments about disposal order that read best inline. So WindowActivate and ProtectedViewWindowActivate keep their explicit try/finally unchanged, and only the handlers with nothing in the try change.

Behaviour has to match exactly, and the order of releases is the part most worth checking. Take SlideShowNextClick(W, E) today. The empty try completes, the finally calls Globals.ReleaseComObject(W) and then Globals.ReleaseComObject(E), and the handler returns 0. Under the new lines, ReleaseArguments(W, E) calls Globals.ReleaseComObject(W) and then Globals.ReleaseComObject(E), and the handler returns 0. If releasing W throws, the old finally stops there, leaves E unreleased and lets the exception propagate. The helper also stops after the first call throws and propagates the same exception, so E again goes unreleased. I keep the comment saying slideShowWindow is released first and then effect, moved next to the helper call.

A single-argument example: WindowSelectionChange(S) after Dispose, with eventsHandler null. Today the `if` is false, nothing happens, the finally releases S, and 0 is returned. With the new lines there is no check at all. S is released and 0 is returned. Before Dispose the outcome is identical, because the empty branch never did anything. The header's statement that handlers skip forwarding after Dispose but still release stays true. It only ever mattered for the two forwarding handlers, and they are untouched.

The `ref bool cancel` parameters on WindowBeforeRightClick, WindowBeforeDoubleClick, PresentationBeforeSave, PresentationBeforeClose, ProtectedViewWindowBeforeClose and ProtectedViewWindowBeforeEdit are still never assigned. PowerPoint gets back the value it passed in, and the doc comments on the first and third of these stay accurate. PresentationSync keeps releasing only presentation, and syncEventType is still not passed on. I reword its comment, because it now says presentation is the only argument given to Globals.ReleaseComObject, and the call now goes through the helper. ProtectedViewWindowBeforeClose still releases only protViewWindow. Its int close reason needs no release, and its comment stays true.

Null arguments pass through the helper to Globals.ReleaseComObject exactly as before, so null handling stays wherever it lives now, probably as a check inside that method. The helpers are private and static. Nothing outside the class can reach them, and the explicit interface implementations keep their signatures. The manager's use of the class does not change: it still constructs it with itself and calls Dispose.

Some comments become false and must be fixed. The class header says each handler runs its body in try and releases in finally. That now holds only for the two forwarding handlers, so I rewrite that part to describe both shapes. The doc comment above WindowSelectionChange says the int-returning handlers return 0 when the body completes and that body exceptions propagate after the release. I change it to say the release-only handlers have no body, so the only exception they can raise comes from a release. I keep the statement about body exceptions for the forwarding handler. The doc comment introducing the void handlers and the one on ProtectedViewWindowOpen stay accurate as they are.

The new helpers get a short doc comment. It says they release in the order given and that an exception from one release leaves the later argument unreleased, matching consecutive calls in a finally block. That is the one subtle property of the old code that the helper must preserve, and it belongs next to the helper.

A test should use a stand-in for Globals.ReleaseComObject that records the objects it receives. It should check that every handler hands over each object argument exactly once and in declaration order, and that int-returning handlers return 0 whether or not Dispose has been called. PresentationSync must not release syncEventType. The cancel flags must come back unchanged. A second case should make the first release throw in SlideShowNextClick and WindowDeactivate, and confirm that the exception propagates and the second object is not released, as it is today.

The changes sit in a few long stretches because the no-op handlers are contiguous, broken only by the two forwarding handlers. There is the header comment, the helper pair after Dispose, and then three runs of handlers. The first runs from WindowSelectionChange through PresentationNewSlide, the second from WindowDeactivate through PresentationCloseFinal, and the third covers the protected-view handlers after ProtectedViewWindowActivate.

@@ -1,12 +1,12 @@
 /*
  * Receives PowerPoint application events through IPowerPointApplicationEvents and hands chosen
  * ones to the task panes manager. ClassInterfaceType.None means COM sees no class interface for
- * this type, only the interfaces it implements. Each handler runs its body in try and passes its
- * object arguments to Globals.ReleaseComObject in finally, so they are released even when the body
- * throws. Only WindowActivate and ProtectedViewWindowActivate forward anything, each through a
- * PowerPointContextArgs built and disposed within the call; the other handlers do nothing but
- * release. Dispose clears the manager reference, after which handlers skip forwarding but still
- * release.
+ * this type, only the interfaces it implements. Only WindowActivate and ProtectedViewWindowActivate
+ * forward anything, each through a PowerPointContextArgs built and disposed within the call; they
+ * run the forwarding in try and pass their object arguments to Globals.ReleaseComObject in
+ * finally, so the arguments are released even when forwarding throws. Every other handler does
+ * nothing but hand its object arguments to ReleaseArguments, which releases them in order. Dispose
+ * clears the manager reference, after which handlers skip forwarding but still release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,21 +38,31 @@
   }
 
   /// <summary>
-  /// The int-returning handlers return 0 when the body completes; an exception from the body
-  /// propagates after the release in finally.
+  /// Releases an object an event handed over, for handlers that forward nothing.
+  /// </summary>
+  private static void ReleaseArguments(object argument)
+  {
+   Globals.ReleaseComObject(argument);
+  }
+
+  /// <summary>
+  /// Releases two objects an event handed over, first and then second. An exception from the first
+  /// release propagates and leaves second unreleased, as with consecutive calls in a finally block.
+  /// </summary>
+  private static void ReleaseArguments(object first, object second)
+  {
+   Globals.ReleaseComObject(first);
+   Globals.ReleaseComObject(second);
+  }
+
+  /// <summary>
+  /// The int-returning handlers return 0. Handlers that forward nothing only release their object
+  /// arguments, so the only exception they can raise comes from a release; in the forwarding
+  /// handler an exception from the body propagates after the release in finally.
   /// </summary>
   int IPowerPointApplicationEvents.WindowSelectionChange(object selection)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(selection);
-   }
+   ReleaseArguments(selection);
    return 0;
   }
   /// <summary>
@@ -60,100 +70,37 @@
   /// </summary>
   int IPowerPointApplicationEvents.WindowBeforeRightClick(object selection, ref bool cancel)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(selection);
-   }
+   ReleaseArguments(selection);
    return 0;
   }
   int IPowerPointApplicationEvents.WindowBeforeDoubleClick(object selection, ref bool cancel)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(selection);
-   }
+   ReleaseArguments(selection);
    return 0;
   }
   int IPowerPointApplicationEvents.PresentationClose(object presentation)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
    return 0;
   }
   int IPowerPointApplicationEvents.PresentationSave(object presentation)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
    return 0;
   }
   int IPowerPointApplicationEvents.PresentationOpen(object presentation)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
    return 0;
   }
   int IPowerPointApplicationEvents.NewPresentation(object presentation)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
    return 0;
   }
   int IPowerPointApplicationEvents.PresentationNewSlide(object slide)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(slide);
-   }
+   ReleaseArguments(slide);
    return 0;
   }
   int IPowerPointApplicationEvents.WindowActivate(object presentation, object documentWindow)
@@ -180,115 +127,42 @@
   }
   int IPowerPointApplicationEvents.WindowDeactivate(object presentation, object documentWindow)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-    Globals.ReleaseComObject(documentWindow);
-   }
+   ReleaseArguments(presentation, documentWindow);
    return 0;
   }
   int IPowerPointApplicationEvents.SlideShowBegin(object slideShowWindow)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(slideShowWindow);
-   }
+   ReleaseArguments(slideShowWindow);
    return 0;
   }
   int IPowerPointApplicationEvents.SlideShowNextBuild(object slideShowWindow)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(slideShowWindow);
-   }
+   ReleaseArguments(slideShowWindow);
    return 0;
   }
   int IPowerPointApplicationEvents.SlideShowNextSlide(object slideShowWindow)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(slideShowWindow);
-   }
+   ReleaseArguments(slideShowWindow);
    return 0;
   }
   int IPowerPointApplicationEvents.SlideShowEnd(object presentation)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
    return 0;
   }
   int IPowerPointApplicationEvents.PresentationPrint(object presentation)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
    return 0;
   }
   int IPowerPointApplicationEvents.SlideSelectionChanged(object slideRange)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(slideRange);
-   }
+   ReleaseArguments(slideRange);
    return 0;
   }
   int IPowerPointApplicationEvents.ColorSchemeChanged(object slideRange)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(slideRange);
-   }
+   ReleaseArguments(slideRange);
    return 0;
   }
   /// <summary>
@@ -296,107 +170,43 @@
   /// </summary>
   int IPowerPointApplicationEvents.PresentationBeforeSave(object presentation, ref bool cancel)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
    return 0;
   }
   int IPowerPointApplicationEvents.SlideShowNextClick(object slideShowWindow, object effect)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    // Both objects from this event are released, slideShowWindow first and then effect.
-    Globals.ReleaseComObject(slideShowWindow);
-    Globals.ReleaseComObject(effect);
-   }
+   // Both objects from this event are released, slideShowWindow first and then effect.
+   ReleaseArguments(slideShowWindow, effect);
    return 0;
   }
 
   int IPowerPointApplicationEvents.AfterNewPresentation(object presentation)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
    return 0;
   }
   int IPowerPointApplicationEvents.AfterPresentationOpen(object presentation)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
-   return 0;
-  }
-  /// <summary>
-  /// Only presentation is passed to Globals.ReleaseComObject in this handler.
+   ReleaseArguments(presentation);
+   return 0;
+  }
+  /// <summary>
+  /// Only presentation is released in this handler; syncEventType is not passed on.
   /// </summary>
   int IPowerPointApplicationEvents.PresentationSync(object presentation, object syncEventType)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
    return 0;
   }
   int IPowerPointApplicationEvents.SlideShowOnNext(object window)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(window);
-   }
+   ReleaseArguments(window);
    return 0;
   }
 
   int IPowerPointApplicationEvents.SlideShowOnPrevious(object window)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(window);
-   }
+   ReleaseArguments(window);
    return 0;
   }
 
@@ -405,30 +215,12 @@
   /// </summary>
   void IPowerPointApplicationEvents.PresentationBeforeClose(object presentation, ref bool cancel)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
   }
 
   void IPowerPointApplicationEvents.PresentationCloseFinal(object presentation)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(presentation);
-   }
+   ReleaseArguments(presentation);
   }
 
   void IPowerPointApplicationEvents.ProtectedViewWindowActivate(object protViewWindow)
@@ -460,44 +252,17 @@
   /// </summary>
   void IPowerPointApplicationEvents.ProtectedViewWindowBeforeClose(object protViewWindow, int protectedViewCloseReason, ref bool cancel)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(protViewWindow);
-   }
+   ReleaseArguments(protViewWindow);
   }
 
   void IPowerPointApplicationEvents.ProtectedViewWindowBeforeEdit(object protViewWindow, ref bool cancel)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(protViewWindow);
-   }
+   ReleaseArguments(protViewWindow);
   }
 
   void IPowerPointApplicationEvents.ProtectedViewWindowDeactivate(object protViewWindow)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(protViewWindow);
-   }
+   ReleaseArguments(protViewWindow);
   }
 
   /// <summary>
@@ -506,16 +271,7 @@
   /// </summary>
   void IPowerPointApplicationEvents.ProtectedViewWindowOpen(object protViewWindow)
   {
-   try
-   {
-    if (eventsHandler != null)
-    {
-    }
-   }
-   finally
-   {
-    Globals.ReleaseComObject(protViewWindow);
-   }
+   ReleaseArguments(protViewWindow);
   }
  }
 }
